Copying an attachment under a new name always costs the user the original: RenameAttachment with createCopy adds the new attachment and then deletes the old one. Someone who wants a second, separately named version of a file next to the first has no way to ask for it here.

Please offer a public DuplicateAttachmentAs, taking session, attachment id and new name, that adds the copy and keeps the original. It should refuse URL attachments, and refuse a name that ends up equal to the current one, ignoring case. Existing RenameAttachment calls must behave as they do today.

The copy path today is really a move under another name. CopyAttachmentAs calls Copy, adds the new attachment through AddAttachment, and then runs DeleteAttachment on original.Id with nothing guarding it. The only switch a caller has is createCopy on RenameAttachment, and that merely decides whether this path is taken. So every successful copy ends with the original deleted, and there is no way to say that both should stay.

Take an attachment named "plan.txt" and a call with the new name "draft.txt" and createCopy set to true. Under the present lines the file is copied, "draft.txt" is added, "plan.txt" is deleted, and the result holds just the copy. With DuplicateAttachmentAs and the same name, the first two steps are identical, the delete is skipped, and the result again holds just the copy. The difference is that "plan.txt" is still attached afterwards.

The most obvious route is another optional parameter on RenameAttachment. I decide against it for two reasons. A fifth argument changes the signature that other code binds to, which could matter if the method is used through an interface or a delegate somewhere. It also allows a meaningless combination, where the original is to be kept but no copy is requested. A separate public method with three parameters says what it does and leaves the existing signature and its default alone.

I also don't want a second full method that repeats the writable check, the lookup, the name handling and the error handling. Instead the present body of RenameAttachment becomes a private method, RenameOrCopyAttachment, with both switches as required arguments. RenameAttachment forwards its createCopy value and passes false for keepOriginal, while DuplicateAttachmentAs passes true for both. A duplicate therefore gets the same BrainReadOnly answer, and its names go through the same extension rule as a rename.

URL attachments need a decision of their own. They skip the copy path, so createCopy has no effect for them. If a duplicate request simply followed that route, the URL would be renamed in place, which is the opposite of keeping the original. I could build a URL copy, but CopyAttachmentAs uses newName for both name arguments, so the address would probably be lost. Refusing with a clear message before anything changes is the honest behaviour, and a rename of a URL never meets the new check because keepOriginal is false there.

The other trap is a copy landing on its own source. The extension rule can cut the end of the requested name and put the old extension back. If it applies to "notes.txt" with a requested "notes.doc", the nine characters lose four and gain ".txt", which gives "notes.txt" again. Whatever comparison was made on the name as typed no longer covers that, so the check for a duplicate has to sit after the extension rule, directly before the handover to CopyAttachmentAs.

That comparison should ignore case. On a case-insensitive file system "Plan.txt" and "plan.txt" are one file, and a duplicate needs two items side by side. I use OrdinalIgnoreCase everywhere rather than asking which platform is running, because a brain may well be opened on more than one. The cost is that a case-only variant is refused even where the file system would allow it. The check applies only when the original is kept, so a rename with createCopy handles such names exactly as it does now.

In CopyAttachmentAs the condition on the delete is enough. With keepOriginal false the expression still evaluates DeleteAttachment and throws on failure as before; with it true, the short circuit means the call is never made. The undo group is the one the copy path already opens, and since the add happens as before, undoing a duplicate should probably just remove the new attachment. That depends on what AddAttachment records, so it is worth checking by hand.

The copy takes its position from the original, which was harmless while the original vanished. Now the two share a position, and their relative order probably depends on how the list is sorted. I leave that alone: picking a gap would need a rule about spacing that I have no basis for, and the attachments can be moved later. The summary on CopyAttachmentAs and the header comment both say the original is deleted, so both need to be brought into line, including the remark about each method having its own log code, since the new entry point does no logging itself.

Tests should pin that a duplicate of "plan.txt" as "draft.txt" leaves both attachments present and returns only the new one, that a URL attachment is refused with its name unchanged, and that "PLAN.txt" is refused for "plan.txt" with nothing added. A case where the extension rule restores the current name belongs there too. Finally, RenameAttachment with createCopy set to true should still remove the original, so the old contract is held down alongside the new one.

@@ -4,8 +4,10 @@
  * step. RenameAttachment does the file or folder operation first, then records undo state, updates
  * Location and Name, saves, and rewrites the locations of child attachments when a folder is
  * renamed. For a non-URL attachment with createCopy set, it hands off to CopyAttachmentAs, which
- * adds a new attachment and deletes the original. Each public method returns BrainReadOnly when
- * the brain is not writable. Each method logs exceptions with its own code, rethrows them when a
+ * adds a new attachment and deletes the original. DuplicateAttachmentAs takes the same copy path
+ * but keeps the original. Each public method returns BrainReadOnly when the brain is not
+ * writable. Each method that does the work, as opposed to forwarding to a shared one, logs
+ * exceptions with its own code, rethrows them when a
  * debugger is attached, and otherwise returns them as a failed result.
  */
 using System;
@@ -26,6 +28,25 @@
 
         public AttachmentsResult RenameAttachment(BrainSession session, Guid attachmentId, string newName, bool createCopy = false)
         {
+            return RenameOrCopyAttachment(session, attachmentId, newName, createCopy, false);
+        }
+
+        /// <summary>
+        /// Adds a copy of a file or folder attachment under newName and keeps the original. The
+        /// result holds the new attachment only. URL attachments are refused, and so is a name
+        /// that ends up equal to the current one when case is ignored.
+        /// </summary>
+        public AttachmentsResult DuplicateAttachmentAs(BrainSession session, Guid attachmentId, string newName)
+        {
+            return RenameOrCopyAttachment(session, attachmentId, newName, true, true);
+        }
+
+        /// <summary>
+        /// Shared body of RenameAttachment and DuplicateAttachmentAs. keepOriginal is only
+        /// meaningful together with createCopy.
+        /// </summary>
+        private AttachmentsResult RenameOrCopyAttachment(BrainSession session, Guid attachmentId, string newName, bool createCopy, bool keepOriginal)
+        {
             if (!session.Brain.IsWritable) return Result<AttachmentsResult>.BrainReadOnly();
             try
             {
@@ -42,6 +63,12 @@
                 {
                     return Result<AttachmentsResult>.Fail(new[] { DecodeString("[}NO\u0011QLf8:8\n\u0008\u001E\u0010\u001Bá", "ßñe¹°") });
                 }
+                // Without this check a duplicate request for a URL would fall through to the
+                // in-place rename and change the attachment that is meant to be kept.
+                if (keepOriginal && attachment.Type == AttachmentType.Url)
+                {
+                    return Result<AttachmentsResult>.Fail(new[] { "Only file and folder attachments can be duplicated." });
+                }
                 // URL attachments skip both the extension handling and the copy path, so
                 // createCopy has no effect for them.
                 if (attachment.Type != AttachmentType.Url)
@@ -57,9 +84,16 @@
                     }
                     if (createCopy)
                     {
+                        // The extension handling above can turn the requested name back into the
+                        // current one, and names that differ only in case can be the same item on
+                        // disk. With the original kept, the copy would land on its own source.
+                        if (keepOriginal && string.Equals(newName, attachment.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Result<AttachmentsResult>.Fail(new[] { "The copy needs a name that differs from the original." });
+                        }
                         // The copy path returns here and opens its own undo group, so no rename is
                         // done in place.
-                        return CopyAttachmentAs(session, attachment, newName);
+                        return CopyAttachmentAs(session, attachment, newName, keepOriginal);
                     }
                 }
                 // The disk-level rename runs before any undo recording or model change, so an
@@ -194,11 +228,11 @@
         /// <summary>
         /// Builds a new attachment that uses newName as both name arguments and takes the source,
         /// length, type and position from the original, stamped with the current time. It then
-        /// calls Copy, adds the new attachment and deletes the original, in that order. If the add
-        /// or the delete reports failure, an exception is thrown, logged under 4033, and returned
-        /// as a failure.
+        /// calls Copy, adds the new attachment and, unless keepOriginal is set, deletes the
+        /// original, in that order. If the add or the delete reports failure, an exception is
+        /// thrown, logged under 4033, and returned as a failure.
         /// </summary>
-        private AttachmentsResult CopyAttachmentAs(BrainSession session, Attachment original, string newName)
+        private AttachmentsResult CopyAttachmentAs(BrainSession session, Attachment original, string newName, bool keepOriginal)
         {
             try
             {
@@ -210,7 +244,8 @@
                 __x_x__xxxx___xx___x__xx.Copy(session.Brain, copy, original);
                 if (!AddAttachment(session, copy, true, null, true, "")
                     .IsSuccess()) throw new Exception(DecodeString("VvwIIW\u001A5'o7)\u0010\n\u0011\u0011\u00A0áçùù", "\u00B4ÍDO"));
-                if (!DeleteAttachment(session, original.Id, true)
+                // A duplicate stops here; only a copy that replaces the original deletes it.
+                if (!keepOriginal && !DeleteAttachment(session, original.Id, true)
                     .IsSuccess()) throw new Exception(DecodeString("\u0086¦§¹¹\u0087Ê\u0085\u0097 ukxsUO\u0011^V*(", "ÚáÍ6-ì"));
                 return AttachmentsResult.Ok(new List<Attachment> { copy });
             }
